Loading event textures takes too many calls today. Each texture id has to be pushed with its own call. After that the caller must remember to start the load and then wait for it, in that order, and nothing in the wrappers helps them get the order right. Scripts that show several textures repeat this sequence every time, and it is easy to forget the wait or to start the load too early. I want a single call that takes any number of texture ids, queues them in the order given, starts loading and waits until loading has finished.

Texture loading in this class is three separate flow functions. EVT_PUSH_TEXTURE_TO_LOAD takes one int and queues one id. EVT_START_LODING_TEXTURE takes nothing and starts the load. EVT_LOAD_TEXTURE_SYNC takes nothing and, going by its doc comment, waits for the load to finish. The comment inside the push wrapper already admits the awkward part: queueing several textures takes repeated calls. The header states plainly that the class enforces no call order for the texture queue, load and wait calls. A caller who wants two textures on screen therefore writes four calls and has to get their order right alone.

The need is a batch operation that reflects the only order that makes sense: every push first, then start, then wait. This sequence is specific to the texture functions in this file. It is not a general convenience every wrapper could use, so it fits here next to the wrappers it drives.

I am adding one public method at the end of the class, after EVT_SHOW_TEXTURE. It takes `params int[] textureIds`, so a call like LoadEventTextures(12, 40) reads naturally, and an existing array can be passed as is. I am naming it in PascalCase on purpose. Every other method here is named after the flow function it invokes, and that name is also the string literal passed to FlowLib. This method invokes no flow function of its own, so giving it an upper-snake name such as EVT_LOAD_TEXTURES would suggest a flow function that does not exist.

Inside the new method I call the existing wrappers instead of building IInvokeParams lists by hand. The code around it suggests the other approach, copying the SetCount and span pattern and calling FlowLib.InvokeVoid directly with the three literals. I reject that because the literals would then be written twice, including the odd LODING spelling that must reach FlowLib exactly as it stands. If that literal were ever corrected in one place and not the other, the two paths would silently diverge. Going through EVT_PUSH_TEXTURE_TO_LOAD, EVT_START_LODING_TEXTURE and EVT_LOAD_TEXTURE_SYNC means each push, start and wait reaches FlowLib exactly as a direct call would: the same name, the same single IntParam or the same empty list.

Here is a concrete case. With ids 12 and 40 under the present code, the caller writes EVT_PUSH_TEXTURE_TO_LOAD(12), EVT_PUSH_TEXTURE_TO_LOAD(40), EVT_START_LODING_TEXTURE() and EVT_LOAD_TEXTURE_SYNC() themselves. With the new method, LoadEventTextures(12, 40) produces these FlowLib.InvokeVoid calls in order: "EVT_PUSH_TEXTURE_TO_LOAD" with a one-element list holding IntParam(12), the same name with IntParam(40), "EVT_START_LODING_TEXTURE" with an empty list, and "EVT_LOAD_TEXTURE_SYNC" with an empty list. Ids are pushed in array order, which matters if the flow side assigns slots in queue order.

The empty case needs a decision. LoadEventTextures() with no ids pushes nothing. I still call start and wait. Skipping them would be a defensible choice, but a caller may have queued ids earlier with direct push calls and now wants the load started and awaited. Always starting and waiting makes the method mean "queue these, then load whatever is queued". That is the more useful rule and the easier one to document. So an empty call produces exactly two FlowLib calls: start and sync.

An explicit null array is the other edge. Without a check, the foreach would throw a NullReferenceException before anything is queued. I reject null with ArgumentNullException.ThrowIfNull so the exception names the argument. This comes from `System`, which the file already imports. The project already relies on CollectionsMarshal.SetCount, which needs a recent runtime, so ThrowIfNull is available. Because the check runs before any FlowLib call, a null argument leaves the flow-side queue untouched.

I am not adding an IEnumerable<int> overload or a variant that also shows the textures. The ask is queue, load and wait. EVT_SHOW_TEXTURE keeps its own int and three float arguments, and its comment about slot order stays as it is. A second overload would also mean a second public method for reflection-based tests to account for.

Several comments become false or incomplete and need mending. The header says each method builds a List<IInvokeParams> and that methods share nothing but FlowLib. The new method builds no list and calls other methods of the class. The header will therefore speak of the flow wrappers when it describes the list building. It will keep the statement that the wrappers themselves enforce no call order, and it will add that LoadEventTextures is the one non-wrapper and that it calls the texture wrappers in queue, load, wait order. The push wrapper's comment about repeated calls will point to the batch method. The start and sync comments will each note that the batch method calls them after the queue is filled. Their existing remarks stay: the LODING spelling is kept, and the waiting happens inside the invoked function.

No existing method changes its name, signature, argument wrapping or literal, so every current caller compiles and gets the same FlowLib calls as before. The example program only constructs Wrappers with a flow instance, and that constructor is untouched.

The test that reflects over the public, declared instance methods of Wrappers will now also find LoadEventTextures. It probably builds arguments per parameter type and compares the invoked name with the method name. If so, it has to be checked: an int[] parameter may need a supplied value, and this method's name will not match any single invoked literal. The right test for the new method is a dedicated one against a recording flow. For ids 12 and 40 it should assert the four invocations above, in that order and with exact names and IntParam values. It should assert that an empty call yields only the start and sync invocations. It should also assert that null throws ArgumentNullException and records nothing.

@@ -1,11 +1,13 @@
 /*
  * Exposes flowscript functions for community events, presents, cut-ins, event-local counters and
- * data, answer backlog handling, sound effects and event textures as typed C# methods. Each method
- * builds a List<IInvokeParams> with one entry per argument. It wraps each argument in IntParam,
- * FloatParam or StringParam in declaration order. It then passes the list and the function name,
- * as a string literal, to FlowLib.InvokeVoid or FlowLib.InvokeInt. The lists are local to each
- * call, so methods share nothing but FlowLib. The class enforces no call order, including for the
- * texture queue, load and wait calls.
+ * data, answer backlog handling, sound effects and event textures as typed C# methods. Each flow
+ * wrapper builds a List<IInvokeParams> with one entry per argument. It wraps each argument in
+ * IntParam, FloatParam or StringParam in declaration order. It then passes the list and the
+ * function name, as a string literal, to FlowLib.InvokeVoid or FlowLib.InvokeInt. The lists are
+ * local to each call, so wrappers share nothing but FlowLib. The wrappers enforce no call order,
+ * including for the texture queue, load and wait calls. LoadEventTextures, at the end of the
+ * class, is the one method that is not a wrapper: it calls the texture wrappers for a batch of
+ * ids in queue, load, wait order.
  */
 using System;
 using System.Collections.Generic;
@@ -556,7 +558,8 @@
 	/// <param name="param0">uint</param>
 	public void EVT_PUSH_TEXTURE_TO_LOAD(int param0)
 	{
-		// This adds one texture id per call, so queueing several textures takes repeated calls.
+		// This adds one texture id per call. LoadEventTextures repeats it for a batch of ids before
+		// starting the load, so callers need not write the repeated calls themselves.
 		List<IInvokeParams> invokeParams = new(1);
 		CollectionsMarshal.SetCount(invokeParams, 1);
 		var invokeParamsSpan = CollectionsMarshal.AsSpan(invokeParams);
@@ -570,7 +573,8 @@
 	public void EVT_START_LODING_TEXTURE()
 	{
 		// This passes no arguments; the literal keeps the LODING spelling exactly as written, so
-		// FlowLib receives that exact spelling.
+		// FlowLib receives that exact spelling. LoadEventTextures calls this once its batch is
+		// queued, so the literal is still written only here.
 		List<IInvokeParams> invokeParams = [];
 		FlowLib.InvokeVoid("EVT_START_LODING_TEXTURE", invokeParams);
 	}
@@ -580,7 +584,7 @@
 	public void EVT_LOAD_TEXTURE_SYNC()
 	{
 		// This takes no arguments; waiting, if any, happens inside the invoked function and is not
-		// handled in C#.
+		// handled in C#. LoadEventTextures calls this last, right after starting the load.
 		List<IInvokeParams> invokeParams = [];
 		FlowLib.InvokeVoid("EVT_LOAD_TEXTURE_SYNC", invokeParams);
 	}
@@ -611,4 +615,24 @@
 		// The call goes through InvokeVoid, so nothing is returned to the caller.
 		FlowLib.InvokeVoid("EVT_SHOW_TEXTURE", invokeParams);
 	}
+
+	/// Queues every given texture id, starts loading and waits for the load to finish<br/>(Pushes the ids in the order given)
+	/// <returns>None</returns>
+	/// <param name="textureIds">uint[]</param>
+	public void LoadEventTextures(params int[] textureIds)
+	{
+		// A null array would otherwise fail inside the loop with a NullReferenceException. It is
+		// rejected before any flow call, so nothing is queued for it.
+		ArgumentNullException.ThrowIfNull(textureIds);
+		// Each id goes through the single-id wrapper, so the flow function name stays written in
+		// one place and every push reaches FlowLib exactly as a direct call would.
+		foreach (var textureId in textureIds)
+		{
+			EVT_PUSH_TEXTURE_TO_LOAD(textureId);
+		}
+		// Loading starts only once the whole batch is queued, and the wait follows it. An empty
+		// array still starts and waits, so ids pushed earlier by direct calls are loaded too.
+		EVT_START_LODING_TEXTURE();
+		EVT_LOAD_TEXTURE_SYNC();
+	}
 }
